Travel purposes can only be deleted one at a time, because the delete action takes a single id. Clearing out several obsolete purposes costs one request each, and other users can see the half-finished state between requests. Add a POST action at json/DeleteTravelPurposes that takes a JSON array of ids and deletes them in one request, with the same admin right and a trace entry per purpose. Single delete stays as it is.

The existing delete action reads only request.Id, calls TravelPurposeRepository.Delete with it and saves one DELETE_TRAVELPURPOSE trace message. The file header says each change runs after a rights check and under a write lock. So removing three purposes means three requests, three rights checks and three separate locks. Between two of those locks, a listing can run and return a set that is only partly cleaned up.

I want a separate action, DeleteTravelPurposes, taking an int array from the body. The alternative is a list of ids on TravelPurposesServiceRequest, but that type is shared with adding and renaming, where such a list means nothing, and single delete would then have to decide which of Id and the list wins. A new action leaves the contract of DeleteTravelPurpose alone. It checks the same DELETE right, once and before any work, and returns the response wrapped with true when that fails. I take the write lock once around the whole loop, so that a listing honouring the same lock sees either none or all of a successful batch.

Take purposes 4, 7 and 9. Today the caller sends three requests, with Id 4, then 7, then 9, and each one deletes and traces a single purpose. With the new action the body [4, 7, 9] leads to Delete(4), Delete(7) and Delete(9) inside one lock, with three trace messages carrying those ids. The body [4, 7, 7] calls Delete for 4 and 7 only. I drop repeats with Distinct because a second delete of the same id would at best leave a misleading trace, and the repository may well object to an id that is already gone. That needs System.Linq, which I import explicitly.

I keep one trace message per purpose instead of one for the batch, since the trace takes a single object id and anyone looking up purpose 7 should find its deletion whichever action was used. The service id stays DELETE_TRAVELPURPOSE for the same reason. An empty array deletes nothing, traces nothing and returns the ordinary successful response. The batch is not a transaction: if Delete throws on 7, purpose 4 is already deleted and traced, and 9 is never reached. Whether the repository offers a way to roll back still has to be checked, so I state the limit in the method's summary and promise nothing more.

A test should pin down that [4, 7, 7] produces exactly two deletes and two trace messages, that an empty array produces neither, and that a caller without the delete right gets the wrapped failure with every purpose still present. It is also worth checking that a request with Id 7 to the single action still deletes and traces just that purpose. The header comment needs a sentence on the batch action, because it describes one repository call and one trace message per action.

@@ -4,8 +4,10 @@
  * the private CheckRights helper. If the check fails, it returns that wrapped response at once.
  * Otherwise it calls TravelPurposeRepository and records a trace message while holding a
  * LockManager.Locker lock: an upgradable read lock for the listing and a write lock for the
- * changes.
+ * changes. DeleteTravelPurposes takes several ids and handles them all under one write lock, with
+ * one repository call and one trace message for each purpose.
  */
+using System.Linq;
 using Macross.Json.Extensions;
 using Fentevo.Rest.Shared.Responses;
 using Microsoft.AspNetCore.Http;
@@ -80,6 +82,29 @@
             return response.JsonResultWrapped();
         }
 
+        /// <summary>
+        /// Deletes several travel purposes in one request. The body is a JSON array of ids. This is
+        /// not a transaction: if one delete throws, the purposes before it stay deleted.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteTravelPurposes([FromBody] int[] ids)
+        {
+            var response = new TravelPurposesServiceResponse();
+            if (!CheckRights(response, AdminRight.ActionsEnum.DELETE))
+                return response.JsonResultWrapped(true);
+            // One lock around the whole loop keeps a listing from running between two deletes.
+            using (Fentevo.Application.Managers.LockManager.Locker.WriteLock())
+            {
+                // A repeated id is deleted and traced only once.
+                foreach (var id in ids.Distinct())
+                {
+                    TravelPurposeRepository.Delete(id);
+                    SaveTraceMessage(ServiceIds.DELETE_TRAVELPURPOSE, TraceAction.DELETE, typeof(TravelPurpose), id);
+                }
+            }
+            return response.JsonResultWrapped();
+        }
+
         [HttpPost]
         public JsonResult UpdateTravelPurpose(TravelPurposesServiceRequest request)
         {
